When a stab power's XML has an attribute that does not parse, the loader quietly sets that value to zero instead of keeping what it had. A typo such as radius="0,3" or damageDelay="fast" gives a stab with no radius or no delay, and nothing signals the problem. The whole-percent attribute is also read and written with the current culture, while the two float attributes use the invariant culture. A malformed attribute should leave the value as it was, and all three attributes should be read and written the same way on every machine.

LoadData reads three attributes straight into the fields through the TryParse out parameter: damageIncreasePercent with int.TryParse, and damageDelay and radius with float.TryParse. TryParse always writes its out argument. When parsing fails it writes the type's default, which is 0. So a present but malformed attribute does more than fail to load. It overwrites the field, and the defaults of 0.1 for damageDelay and 0.3 for radius are lost. The return value is thrown away, so the caller cannot tell this happened.

Two examples show it. With damageDelay="fast", the float parse fails and the present code sets damageDelay to 0, so the damage lands with no delay at all. With radius="0,3", which is a comma decimal that the invariant culture rejects, radius becomes 0 and the stab probably hits nothing. Under the new lines both parses still fail, but the fields keep 0.1 and 0.3. The well-formed inputs damageDelay="0.25" and damageIncreasePercent="15" give 0.25 and 15 exactly as they do today.

The fix parses each attribute into a local and assigns the field only when TryParse returns true. I am keeping the inline structure instead of adding a helper. There are only three attributes, each block stays a few lines long, and it matches how the method is already written. The rule is the one LoadData already uses for effects: a missing tag leaves the field as it was. A bad value should be handled the same way as an absent one, not as an explicit zero. Anyone who really wants zero can still write "0", and that parses.

The integer parse has a second inconsistency. The float attributes are parsed and saved with CultureInfo.InvariantCulture, but damageIncreasePercent uses int.TryParse with no culture and is saved with a plain ToString(). For non-negative integers the digits come out the same in every culture. A negative percent, though, is written with the current culture's negative sign, and some cultures do not use the ASCII hyphen. I am passing NumberStyles.Integer and the invariant culture when parsing. NumberStyles.Integer is the style int.TryParse uses by default, so whitespace and a leading sign are accepted exactly as before. I am also passing the invariant culture to ToString in SaveData, so the value written is one the loader can read back. For any value saved today under a culture with an ASCII minus, the saved text is unchanged, so existing files still load.

The doc comment on damageIncreasePercent currently says that text such as "12.5" loads as 0. After this change that is false. "12.5" still fails the integer parse, but the field keeps its earlier value. For a freshly constructed sheet that value is the default of 0, so the visible result there is the same, but the comment has to describe the new rule. It will say that text that is not a whole number is ignored and the field stays as it was. I am deliberately not accepting decimals and rounding them. That would quietly change the meaning of existing data and go beyond fixing the clobbering.

Edge cases: float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". Those succeed today and will still succeed, so nothing changes for them. An empty attribute value fails to parse and now keeps the previous value instead of zeroing it. An absent attribute still skips the block entirely because of the att != null check. The PowerSheet factory probably constructs a new StabPower before LoadData runs, so "previous value" usually means the field default. If a sheet is ever reloaded in place, the last good value is kept instead of being reset to zero.

Nothing else in the class has to change. Clone copies the fields as they are, and the effect loading loops are unaffected. The places that use this sheet, such as the action holding a StabPower and the player casting the loaded sheet, only read the fields. For well-formed data they see exactly the same values.

A test should load XML with damageDelay="fast" and radius="0,3" and check that the fields are still 0.1 and 0.3. It should load damageIncreasePercent="12.5" onto a sheet whose percent was set to 20 beforehand and check that it is still 20. It should load valid values and check that they come through unchanged. Finally, it should save a sheet with damageIncreasePercent of -5 while the current culture has a non-ASCII negative sign, then load the output and check the value is -5.

@@ -9,7 +9,8 @@
 public class StabPower : PowerSheet
 {
     /// <summary>
-    /// A whole percent. Text such as "12.5" fails int.TryParse and loads as 0.
+    /// A whole percent. Text that is not a whole number, such as "12.5", is ignored and the
+    /// field keeps the value it had before loading.
     /// </summary>
     public int damageIncreasePercent = 0;
     public float damageDelay = 0.1f;
@@ -47,15 +48,29 @@
     public override void LoadData(XmlNode xml)
     {
         XmlAttribute att = null;
+        // A value that does not parse leaves the field as it was instead of zeroing it, the same
+        // way a missing attribute does.
         att = xml.Attributes["damageIncreasePercent"];
         if (att != null)
-            int.TryParse(att.Value, out damageIncreasePercent);
+        {
+            int parsedPercent;
+            if (int.TryParse(att.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPercent))
+                damageIncreasePercent = parsedPercent;
+        }
         att = xml.Attributes["damageDelay"];
         if (att != null)
-            float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out damageDelay);
+        {
+            float parsedDelay;
+            if (float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDelay))
+                damageDelay = parsedDelay;
+        }
         att = xml.Attributes["radius"];
         if (att != null)
-            float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out radius);
+        {
+            float parsedRadius;
+            if (float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRadius))
+                radius = parsedRadius;
+        }
         foreach (XmlNode node in xml.ChildNodes)
         {
             if (node.Name == "Fire")
@@ -107,7 +122,7 @@
     {
         // Attributes are written first, as XmlWriter requires. The child order here differs from
         // LoadData's checks, but LoadData accepts any order.
-        writer.WriteAttributeString("damageIncreasePercent", damageIncreasePercent.ToString());
+        writer.WriteAttributeString("damageIncreasePercent", damageIncreasePercent.ToString(CultureInfo.InvariantCulture));
         writer.WriteAttributeString("damageDelay", damageDelay.ToString(CultureInfo.InvariantCulture));
         writer.WriteAttributeString("radius", radius.ToString(CultureInfo.InvariantCulture));
         // Only effects that are set are written. A null one is left out of the file.
